The ranged weapon's joint setup only holds up for one pickup order: the first Equip. The drives are built there and nowhere else. A weapon dropped before anyone has held it gets an empty drive and goes limp. After the first pickup, the collider list stays tied to that first player even when someone else picks the weapon up. DropSpring is read only once. Weapon handling should be correct whatever the order of pickups, drops and pose changes, and whoever holds the weapon, with the existing spring and force values kept.

Today the drive setup lives entirely inside Equip, behind the `hasInit` flag. The first call does three things: it collects the holder's colliders into `_colliders`, builds `_driveEquip` with a spring of 150 and a force cap of 100, and builds `_driveDrop` from `DropSpring` with the same cap. Every later call returns straight after `base.Equip(ctrl)`. The method `Init()` sits above it, empty, and the comments in Equip and Drop already admit the two consequences.

The first consequence is in Drop. It always assigns `_driveDrop` to the joint's slerp drive. Before any Equip, that field is still the zero value of the struct: no spring, no damper, maximumForce 0. Say `DropSpring` is 40 in the inspector and a weapon lying in the scene is dropped, or reset, before it has been held. The joint gets a drive with spring 0 and force 0, so the target rotation passed to `SetTargetRotationLocal` has no effect and the weapon just flops. After the rework, the same call gives a drive with spring 40 and maximumForce 100, which is what the field promises.

The second consequence is the collider list. Say player A equips the weapon, drops it, and player B picks it up. Today `_colliders` still holds A's colliders, because the early return skips the collection. Anything that relies on that list then works against the wrong body. That is probably subclass code, since this class never reads the list itself. After the rework, B's equip rebuilds the list from B.

The third is smaller but of the same kind. `DropSpring` is copied into `_driveDrop` exactly once. A change to that public field afterwards, from the inspector or from code that tunes a weapon, never reaches the joint. The drop spring should be read at the moment of dropping.

The pose setters have the same ordering hazard. `SetTakePose` and `SetAttackPose` both start from `_driveEquip`. If either runs before the first Equip, it hands the joint a zero drive in exactly the way Drop does. The idle and attack states probably only call them after equipping, but nothing in this class enforces that.

So the core of the rework is to give drive construction one home that every entry point can reach. `Init()` is already the natural name for it, and it is protected, so subclasses can call it too. It will check `hasInit`, set it, and build both drives through a small helper that takes the spring and fills in the shared mode, damper and force cap. Equip, Drop, `SetTakePose` and `SetAttackPose` each call `Init()` first. Whichever of them runs first builds the drives, and later calls cost one bool check.

I considered building the drives in `Awake` or `Start` instead. But the class already defines a public `Start(float, float, float, float, float)` that the attack state calls with timing values. A Unity message of the same name with a different signature would be confusing at best, and `Awake` would add a lifecycle dependency that subclasses might already use. A lazy `Init()` fits the structure the class already has.

The values 150, 100 and the attack pose's 1 for the slerp force become named constants: `EquipSpring`, `DriveMaxForce` and `AttackSlerpMaxForce`. I am rewriting the drive construction anyway, and the 100 appears both in the built drives and in the line of `SetAttackPose` that restores the X drive's force. Naming it keeps the two in step. The numbers themselves do not change.

Collider collection moves out of the `hasInit` gate into a helper, `BindOwner`, which remembers the player it collected for in a new `_owner` field. It rebuilds `_colliders` when the incoming player differs from `_owner` or when the list has never been built. A second Equip by the same holder keeps the cached list, as today. Drop clears `_owner` but leaves `_colliders` alone, so code that reads the list during or after a drop still finds the last holder's colliders. The next pickup, even by the same player, collects fresh. That costs one `GetComponentsInChildren` per pickup, which is cheap, and it covers a holder whose hierarchy changed while the weapon lay on the ground.

Drop also writes the current `DropSpring` into `_driveDrop.positionSpring` before it assigns the drive. Since `_driveDrop` is a field and not a property, changing its member in place is fine. It leaves `_driveEquip` untouched, so the note in `SetTakePose` about the joint receiving a copy stays true. The comments in Equip and Drop that describe the old limitations would become false, so they are rewritten to say what now happens.

One subtlety is the meaning of `hasInit`. It used to imply that `_colliders` had been filled. Now it means only that the drives exist, and a Drop before any Equip sets it while `_colliders` is still null. The list is null in exactly the cases it was before, namely until the first Equip, so a subclass that null-checks the list behaves the same. A subclass that used `hasInit` as a proxy for the list would need a look, but that is probably rare, given the flag only gated this one method. A null `ctrl` still fails in `GetComponentsInChildren` as it did on the first Equip, and I leave that alone. `ResetJointComp` stays empty, because subclasses probably override it and giving it behaviour is a separate question.

What callers see: Equip, Drop and the pose setters keep their signatures, and the timing members the attack state uses are untouched. The visible differences are a properly sprung joint when dropped before the first pickup, a collider list that follows the current holder, and the drop spring following `DropSpring`. The new protected members, `BuildDrive`, `BindOwner`, `_owner` and the constants, are additions only.

A test should pin down several things. Drop on a fresh weapon leaves the joint's slerp drive with positionSpring equal to `DropSpring` and maximumForce 100. After A equips, drops, and B equips, `_colliders` matches B's hierarchy, and two equips in a row by A give the same list instance. Changing `DropSpring` between two drops is reflected in the second. `SetTakePose` on a never-equipped weapon gives spring 150 and force 100, and `SetAttackPose` still ends with a slerp force of 1 and an X drive force of 100.

@@ -28,42 +28,67 @@
 
 	protected bool hasInit;
 
+	protected PlayerCtrl _owner;
+
+	protected const float EquipSpring = 150f;
+
+	protected const float DriveMaxForce = 100f;
+
+	protected const float AttackSlerpMaxForce = 1f;
+
+	/// <summary>
+	/// Builds the equip and drop drives once. Equip, Drop and the pose setters all call this, so
+	/// the joint never receives an unbuilt drive, whichever of them runs first.
+	/// </summary>
 	protected void Init()
 	{
+		if (hasInit)
+		{
+			return;
+		}
+		hasInit = true;
+		_driveEquip = BuildDrive(EquipSpring);
+		_driveDrop = BuildDrive(DropSpring);
+	}
+
+	protected JointDrive BuildDrive(float spring)
+	{
+		return new JointDrive
+		{
+			mode = JointDriveMode.PositionAndVelocity,
+			positionSpring = spring,
+			positionDamper = 0f,
+			maximumForce = DriveMaxForce
+		};
 	}
 
 	public override void Equip(PlayerCtrl ctrl)
 	{
 		base.Equip(ctrl);
-		// Drives and the collider list are built only on the first Equip; later equips reuse them,
-		// even for a different player.
-		if (hasInit)
+		Init();
+		// The collider list belongs to the current holder; it is rebuilt whenever a different
+		// player equips the weapon, or the same player picks it up again after a drop.
+		BindOwner(ctrl);
+	}
+
+	protected void BindOwner(PlayerCtrl ctrl)
+	{
+		if (_owner == ctrl && _colliders != null)
 		{
 			return;
 		}
 		_colliders = ctrl.GetComponentsInChildren<Collider>().ToList();
-		hasInit = true;
-		_driveEquip = new JointDrive
-		{
-			mode = JointDriveMode.PositionAndVelocity,
-			positionSpring = 150f,
-			positionDamper = 0f,
-			maximumForce = 100f
-		};
-		_driveDrop = new JointDrive
-		{
-			mode = JointDriveMode.PositionAndVelocity,
-			positionSpring = DropSpring,
-			positionDamper = 0f,
-			maximumForce = 100f
-		};
+		_owner = ctrl;
 	}
 
 	public override void Drop()
 	{
-		// Before any Equip, _driveDrop is still a default JointDrive, not one built from
-		// DropSpring.
+		// The drop drive is built on demand and takes the current DropSpring, so a drop before any
+		// Equip, or after DropSpring changes, still springs the weapon as configured.
 		base.Drop();
+		Init();
+		_driveDrop.positionSpring = DropSpring;
+		_owner = null;
 		Joint.rotationDriveMode = RotationDriveMode.Slerp;
 		Joint.slerpDrive = _driveDrop;
 		Joint.SetTargetRotationLocal(base.transform.localRotation, base.transform.localRotation);
@@ -77,6 +102,7 @@
 	{
 		// JointDrive is a struct, so the joint receives a copy; later edits to _driveEquip do not
 		// reach it.
+		Init();
 		JointDrive slerpDrive = _driveEquip;
 		Joint.rotationDriveMode = RotationDriveMode.Slerp;
 		Joint.slerpDrive = slerpDrive;
@@ -88,6 +114,7 @@
 	/// </summary>
 	public virtual void SetAttackPose()
 	{
+		Init();
 		Joint.rotationDriveMode = RotationDriveMode.XYAndZ;
 		JointDrive angularXDrive = _driveEquip;
 		JointDrive angularYZDrive = _driveEquip;
@@ -97,13 +124,13 @@
 		Joint.angularYZDrive = angularYZDrive;
 		Joint.SetTargetRotation(base.transform.localRotation * Quaternion.Euler(0f, AtkAngle, 0f), Quaternion.identity);
 		JointDrive slerpDrive = angularXDrive;
-		slerpDrive.maximumForce = 1f;
+		slerpDrive.maximumForce = AttackSlerpMaxForce;
 		// The target is the current local angles minus AtkAngle on Y; Y 30 with AtkAngle 45 gives
 		// -15.
 		Vector3 rotation = base.transform.localEulerAngles - new Vector3(0f, AtkAngle, 0f);
 		Joint.SetTargetRotationLocal(Quaternion.Euler(rotation), Quaternion.identity);
 		Joint.slerpDrive = slerpDrive;
-		angularXDrive.maximumForce = 100f;
+		angularXDrive.maximumForce = DriveMaxForce;
 		Joint.angularXDrive = angularXDrive;
 	}
 
